Several failures in the Bacrelix window end in a status message that is vague or stops more work than it has to. A field that does not parse gives the bare .NET message without saying which box is wrong. A session that fails to start stays in place as if it were connected. A rejected profile does not name its file. One object whose snapshot fails stops the remaining snapshots. One odd Property_List entry ends the whole property list. Save asks for a file before it checks the form. Failures should name what failed and let unaffected work finish.

Everything in this window reports failures through Run. It awaits the work, shows the Cancelled text for an OperationCanceledException and shows ex.Message for anything else. That design is fine, but the message is only as good as the exception, and in several places the exception carries too little or arrives too early.

The clearest case is Number<T>. It trims the box and calls T.Parse with the invariant culture. When MaxMaster holds "300", byte parsing throws an OverflowException. The status then shows "Value was either too large or too small for an unsigned byte." When Timeout holds "abc", it shows a format message that quotes the text but not the field. Settings() reads ten numeric boxes, so the user has to guess which one is wrong. I want Number<T> to catch FormatException and OverflowException and rethrow the same exception type, with the box's Name in front and the original as the inner exception. The x:Name of each box is what Settings() already refers to, so the prefix reads "MaxMaster: Value was either too large…". Keeping the types means the doc comment on Number stays true and nothing that filters on those types changes. I considered a translated label per field. It would need new translation keys that this window cannot add, so I use the control name instead. Its language is neutral, and the rest of the message is already in the framework's language.

Run itself shows ex.Message directly. If something in the session ever surfaces an AggregateException, which is plausible for task-based code wrapped by a library, the status reads "One or more errors occurred" and hides the cause. If the aggregate wraps a cancellation, the user sees that generic text instead of Cancelled. I add a small static Unwrap that follows an AggregateException with exactly one inner exception down to that inner one. Run uses it both to decide whether the failure is a cancellation and to pick the message. Aggregates with several inner exceptions stay as they are, because choosing one of them would be a guess.

ConnectClick reads Settings() first, which is good. Then it disposes the old session, nulls it, clears the devices, assigns the new BacnetSession, hooks Trace and DeviceFound, and awaits StartAsync. If StartAsync throws, for example because the local port is probably already taken or the serial port is missing, Run shows the message, but session still points at the object that never started. Discover, browse and write then all go through the Session getter, which does not throw NotConnected because the field is not null. They run against a broken session and fail with whatever that produces. I keep the new session in a local, assign it, and wrap StartAsync. On failure the field is cleared only if it still holds this session, because a second Connect may have replaced it in the meantime. Then the session is disposed and the exception is rethrown so Run still shows the real reason. A Dispose that throws at that point must not replace the start failure, so I ignore that one deliberately. I also take the old session out of the field before disposing it. Today a throwing Dispose leaves the half-closed old session in the field; with the new order it is already gone.

SaveClick currently opens the save dialog first and calls Settings() only after a file is chosen. A typing error is reported only after the user has picked a path, and if the user cancels the dialog it is never reported. Reading Settings().ToJson() before Pick reports the bad field straight away and never writes a half-decided file. One visible difference follows: with a bad field, Save now shows the field error without opening the dialog at all. That is the intent.

For LoadClick the existing comment already notes that FromJson throws on out-of-range values, such as a baud rate of 4800. Its message probably describes the value but not the profile. File.ReadAllText messages usually carry the path, but a JsonException or a range error will not. I catch failures of the read and parse, excluding cancellations, and show the file name, a colon and the unwrapped message. Show is called only on success, so the form still stays as it was, which the comment continues to promise. I extend that comment rather than contradict it.

DeviceSelected is the biggest behavioural gap. After the browse it fills the object rows and then snapshots them one by one with an await inside a plain foreach. The first SnapshotAsync that throws, say for an object the device refuses to read, leaves the loop. Run shows that one message, and every row after it stays empty even though those objects might have read fine. ObjectSelected already handles the same situation for properties by catching per entry and excluding cancellation. I mirror that here. Each failing row is counted, and the first failure is kept as the row's Identifier plus the unwrapped message. The Identifier is probably derived from the object id and available before Set, since export reads it for every row. Cancellation still escapes the loop, because the filter excludes OperationCanceledException, and Run then shows Cancelled.

The status after snapshots needs care. The truncation message is said before the snapshots start, and the comment says the status is otherwise cleared. I keep that text in a local so a later failure report can be appended to it instead of wiping it. With ObjectLimit 3, a truncation of 3 of 4 and one failing object out of three, the status becomes the Truncated text, then " · 1/3 · ", then the identifier and the message. With no truncation it is just "1/3 · " and the identifier with the message. With no failures nothing is said after the snapshots, so the status stays as the truncation line or empty, exactly as now.

In ObjectSelected, the Select with Convert.ToUInt32 sits outside the per-property try. Convert.ToUInt32 throws InvalidCastException for a value that is not IConvertible, FormatException for non-numeric text and OverflowException for a negative number. Any of these coming from a quirky device aborts the whole list, and rows that had already been read stay while the rest never appear. I move the conversion into the loop body with its own try. It catches exactly those three types, skips the entry, and remembers the first one as PROP_PROPERTY_LIST, the raw value and the message, which is said at the end. An entry whose value is null converts to 0 under Convert and is not an error, so that behaviour stays. The loop variable is definitely assigned after the conversion try, because its catch ends in continue. The per-property catch keeps producing a PropertyRow with the error text, now with the unwrapped message and an unwrapped cancellation check.

I considered a central mechanism instead, such as one error row type shared by objects and properties. The object rows only expose Set for a snapshot, though, and I do not want to change the row classes from this window. The status summary gives the user the essential facts: how many failed, which one first, and why. The rows that did read are still filled.

The comments need attention in a few places. The Settings() comment is still accurate. The snapshot comment in DeviceSelected now says that a failing object does not stop the rest. The Property_List comment says that bad entries are skipped and named. The ConnectClick comments explain why the old session leaves the field first and why a session that fails to start is dropped. The comment inside Run mentions unwrapping.

Tests should pin down a few things. Number<byte> on "300" from a box named MaxMaster must throw an OverflowException whose message starts with "MaxMaster: " and whose inner exception is the original. Unwrap must return the inner exception for a single-inner AggregateException and the aggregate itself for two inners. After a failed StartAsync, the next Discover must report the NotConnected text. The window-bound cases are easier to check by hand: a device where the second of three snapshots fails should still fill the first and third rows and show "1/3 · " followed by the identifier.

What stays the same: Run still catches OperationCanceledException first. Cancellation still ends loops. Profile JSON is untouched. Field values, defaults and translated texts are unchanged. App's startup path initializes Localization, constructs the window, calls InitializeUpdater and shows the window, and none of that is affected.

@@ -76,16 +76,38 @@
     /// too large a value throws OverflowException, for example "300" into a byte; Run shows either
     /// one.
     /// </summary>
-    private static T Number<T>(TextBox box) where T : IParsable<T> => T.Parse(box.Text.Trim(), CultureInfo.InvariantCulture);
+    /// <remarks>
+    /// The exception keeps its type but its message starts with the box name, for example
+    /// "MaxMaster: ...", so the status says which field is wrong. The parse failure is the inner
+    /// exception.
+    /// </remarks>
+    private static T Number<T>(TextBox box) where T : IParsable<T>
+    {
+        try { return T.Parse(box.Text.Trim(), CultureInfo.InvariantCulture); }
+        catch (FormatException ex) { throw new FormatException(box.Name + ": " + ex.Message, ex); }
+        catch (OverflowException ex) { throw new OverflowException(box.Name + ": " + ex.Message, ex); }
+    }
+
+    /// <summary>
+    /// Follows an AggregateException that holds exactly one inner exception down to that exception,
+    /// so the status shows the real cause and a wrapped cancellation still counts as a cancellation.
+    /// Aggregates with several inner exceptions are returned as they are.
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        while (ex is AggregateException { InnerExceptions.Count: 1 } aggregate) ex = aggregate.InnerExceptions[0];
+        return ex;
+    }
 
     /// <summary>Runs one operation with the Cancel token; a cancellation or any failure goes to the status line.</summary>
     private async Task Run(Func<CancellationToken, Task> work)
     {
         // OperationCanceledException is caught first, so a cancel shows the Cancelled text rather
-        // than an exception message.
+        // than an exception message. Other failures are unwrapped first, so a single wrapped
+        // cancellation also shows Cancelled and a wrapped error shows its own message.
         try { await work(cancel.Token); }
         catch (OperationCanceledException) { Say(Localization.Translate("Cancelled")); }
-        catch (Exception ex) { Say(ex.Message); }
+        catch (Exception ex) { Say(Unwrap(ex) is OperationCanceledException ? Localization.Translate("Cancelled") : Unwrap(ex).Message); }
     }
 
     private void Show(ConnectionSettings s)
@@ -117,15 +139,28 @@
         // Settings are read before anything is torn down, so a typing error leaves the old session
         // and device list in place.
         var settings = Settings();
-        session?.Dispose();
+        // The old session leaves the field before it is disposed, so a Dispose that throws cannot
+        // leave a half-closed session behind for the next operation.
+        var old = session;
         session = null;
         devices.Clear();
-        session = new BacnetSession(settings);
+        old?.Dispose();
+        var started = new BacnetSession(settings);
+        session = started;
         // Both handlers queue their work with Dispatcher.InvokeAsync, so the bound lists change on
         // the window's thread whichever thread raises the event.
         session.Trace += line => Dispatcher.InvokeAsync(() => Log.Items.Add(line));
         session.DeviceFound += Found;
-        await session.StartAsync(token);
+        // A session that fails to start is dropped and disposed, so later operations report
+        // NotConnected instead of running against it. The start failure is rethrown for Run to show,
+        // and a failing Dispose is ignored so that it cannot hide that failure.
+        try { await started.StartAsync(token); }
+        catch
+        {
+            if (session == started) session = null;
+            try { started.Dispose(); } catch (Exception) { }
+            throw;
+        }
         Say(Localization.Translate("Connected"));
     });
 
@@ -141,16 +176,26 @@
     private async void SaveClick(object sender, RoutedEventArgs e) => await Run(token =>
     {
         // ToJson writes BusSettingsConfirmed as false (RuleTests checks this), so after loading an
-        // MS/TP profile the box has to be ticked again.
-        if (Pick(new SaveFileDialog(), "JSON|*.json") is { } file) { File.WriteAllText(file, Settings().ToJson()); Say(string.Format(Localization.Translate("Saved"), file)); }
+        // MS/TP profile the box has to be ticked again. The form is read before the dialog opens,
+        // so a field that does not parse is reported without asking for a file first.
+        var json = Settings().ToJson();
+        if (Pick(new SaveFileDialog(), "JSON|*.json") is { } file) { File.WriteAllText(file, json); Say(string.Format(Localization.Translate("Saved"), file)); }
         return Task.CompletedTask;
     });
 
     private async void LoadClick(object sender, RoutedEventArgs e) => await Run(token =>
     {
         // FromJson throws on out-of-range values, for example a baud rate of 4800 in RuleTests.
-        // The form is then left as it was.
-        if (Pick(new OpenFileDialog(), "JSON|*.json") is { } file) { Show(ConnectionSettings.FromJson(File.ReadAllText(file))); Say(string.Format(Localization.Translate("Loaded"), file)); }
+        // The form is then left as it was, and the status puts the file name before the reason,
+        // because the FromJson message alone does not say which profile was rejected.
+        if (Pick(new OpenFileDialog(), "JSON|*.json") is { } file)
+        {
+            ConnectionSettings loaded;
+            try { loaded = ConnectionSettings.FromJson(File.ReadAllText(file)); }
+            catch (Exception ex) when (Unwrap(ex) is not OperationCanceledException) { Say(Path.GetFileName(file) + ": " + Unwrap(ex).Message); return Task.CompletedTask; }
+            Show(loaded);
+            Say(string.Format(Localization.Translate("Loaded"), file));
+        }
         return Task.CompletedTask;
     });
 
@@ -177,9 +222,17 @@
             foreach (var id in browse.Objects) rows.Add(new ObjectRow(id));
             // Truncation is reported with the count kept and the count advertised, for example 3
             // of 4 with ObjectLimit 3. Otherwise the status is cleared.
-            Say(browse.Truncated ? string.Format(Localization.Translate("Truncated"), browse.Objects.Count, browse.AdvertisedCount) : "");
-            // Snapshots run one object at a time and fill each row as they arrive.
-            foreach (var row in rows) row.Set(await Session.SnapshotAsync(device.Device, row.Id, token));
+            var summary = browse.Truncated ? string.Format(Localization.Translate("Truncated"), browse.Objects.Count, browse.AdvertisedCount) : "";
+            Say(summary);
+            // Snapshots run one object at a time and fill each row as they arrive. A failing object
+            // does not stop the rest: failures are counted, and the first one is shown with its
+            // object after any truncation text, as failed/total · object: reason.
+            var failed = 0;
+            string? first = null;
+            foreach (var row in rows)
+                try { row.Set(await Session.SnapshotAsync(device.Device, row.Id, token)); }
+                catch (Exception ex) when (Unwrap(ex) is not OperationCanceledException) { failed++; first ??= row.Identifier + ": " + Unwrap(ex).Message; }
+            if (first is not null) Say((summary.Length > 0 ? summary + " · " : "") + failed + "/" + rows.Count + " · " + first);
         });
     }
 
@@ -206,10 +259,20 @@
         await Run(async token =>
         {
             var list = await Session.ReadAsync(device.Device, objectRow.Id, BacnetPropertyIds.PROP_PROPERTY_LIST, uint.MaxValue, token);
-            // Each Property_List entry is converted to a property number and read on its own.
-            foreach (var id in list.Values.Select(v => Convert.ToUInt32(v.Value)))
+            // Each Property_List entry is converted to a property number and read on its own. An
+            // entry that is not a property number is skipped instead of ending the whole list, and
+            // the first such entry is named in the status. A property that fails to read gets a row
+            // with its error.
+            string? skipped = null;
+            foreach (var entry in list.Values)
+            {
+                uint id;
+                try { id = Convert.ToUInt32(entry.Value); }
+                catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException) { skipped ??= BacnetPropertyIds.PROP_PROPERTY_LIST + ": " + entry.Value + " · " + ex.Message; continue; }
                 try { rows.Add(new PropertyRow(id, await Session.ReadAsync(device.Device, objectRow.Id, (BacnetPropertyIds)id, uint.MaxValue, token))); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { rows.Add(new PropertyRow(id, null!, ex.Message)); }
+                catch (Exception ex) when (Unwrap(ex) is not OperationCanceledException) { rows.Add(new PropertyRow(id, null!, Unwrap(ex).Message)); }
+            }
+            if (skipped is not null) Say(skipped);
         });
     }
 
